When a keypad reply is cut short by the timeout, its late bytes stay in the port, and the next read takes them as the start of the following reply. The timeout also covers only one byte, so a device that trickles data can hold a caller far longer than intended, and a short reply still comes back as success. Callers need one operation that sends a packet and waits for its own reply, from clean input, within a limit on the whole reply, reporting success only when every expected byte arrived. Existing reads and writes must behave exactly as today.

Read sets port.ReadTimeout to the caller's Timeout, checks that the port is open, and goes straight into a loop that stores one byte per ReadByte. The loop has two normal ways out: the running count equals DataRetLengthAtt, or a TimeoutException arrives. Nothing between the open check and the loop looks at what is already waiting in the port, so whatever is there counts as the beginning of the answer the caller wants.

That matters as soon as one reply is late. Say the caller expects 5 bytes with a Timeout of 300, and the device sends A1 A2 A3, pauses longer than 300 ms, then sends A4 A5. Read returns true with a count of 3, and A4 A5 land in the input buffer afterwards. The caller sends its next packet, whose answer is B1 to B5, and calls Read again with a count of 0. It gets A4 A5 B1 B2 B3 with a count of 5. By every signal Read offers, that is a complete reply, and B4 B5 are left to spoil the one after it.

The second weakness is the timeout itself. It restarts with each byte, so it limits silence and not duration. With 242 bytes expected, a Timeout of 300 and a device that sends one byte every 200 ms, no single wait ever expires, and Read holds its caller for about 48 seconds. For a caller that wants to give up on a sick device after a second or so, there is no value of Timeout that expresses it without also cutting off healthy pauses.

The third is the result. Read returns true for a short reply as well as a full one, and the comment above the loop says outright that the caller must check the count. That is workable, but it puts the same comparison in every place that sends a packet and waits for an answer.

I don't want to fix any of this inside Read. The keypad version routine calls it with 500 and 242, with 300 and 6, and with a pktLen of its own, and branches on the true result. Some of those calls probably rely on a short reply still counting as success, and a reply is probably read in more than one piece, in which case discarding input at the start of Read would throw away the second piece. Read has no idea whether a packet has just been sent; only an operation that does the sending can know that everything already waiting is stale.

So the new behaviour goes into a separate public method, Exchange, which owns both halves. It empties the input buffer, hands the packet to the existing Write, and then receives. The order is the point: discarding before the send cannot lose any of the answer, because the device has not been asked yet, whereas discarding after the send could. In the example above, A4 A5 are dropped, the packet goes out, and the caller gets B1 to B5, a count of 5 and true.

The receive loop should not exist twice. I move it into a private helper, ReceiveBytes, which both Read and Exchange use. Its extra parameter is the limit on the whole reply, and Read passes SerialPort.InfiniteTimeout there, which skips the limit code completely. For Read, the stores, the increment, the equality test and the caught exception are then the same as now, and the per-byte timeout is still the one it sets itself before checking the port.

When there is a limit, the helper works out how much time is left before each byte and sets the port's timeout to the smaller of that and Timeout. Checking the clock only between bytes would not be enough, since the last wait could overrun by a full Timeout. Take the slow device again with Timeout 300 and a limit of 1100: bytes arrive at about 200, 400, 600, 800 and 1000 ms, the next wait is cut to roughly 100 ms, and it expires. Exchange returns false with a count of 5 after about 1.1 seconds. I measure with Stopwatch because it is not affected if the system clock is adjusted while a reply is coming in.

The clock starts once Write has returned, so the limit covers the reply and not the time spent sending. That seems the more useful meaning, because the caller is stating how long the device may take to answer, and a long packet should not eat into that. The comment on the method has to say so, otherwise someone will read it as a bound on the entire call.

Exchange always starts counting at zero, unlike Read, which continues from the caller's current DataRetLength. For that reason the count is an out parameter: an incoming value would have no meaning, and an out parameter spares the caller from having to reset it. The bytes that did arrive stay in the buffer on failure, so a caller can still tell silence, which is false with 0, from a truncated answer, which is false with something above 0.

The equality test needs care. With an expected length of 0 the first stored byte makes the count 1, the test never matches, and the loop runs on until silence or the end of the array. Read keeps that behaviour, since altering it is a separate question. Exchange refuses an expected length that is not positive or does not fit in DataRet, and it does so before anything is sent, so a wrong argument cannot leave the device answering a packet nobody is receiving. It also refuses a Timeout or a total limit that is zero or negative. Without that, a Timeout of -1 would always be the smaller value and would turn the bounded wait into an endless one.

For a closed port, for "CUS" and for any unknown type, Exchange sends nothing and returns false. The class comment says Open and Read report success for the types that do no work, but copying that here would contradict the one promise this method makes, that true means the full reply is in the buffer. The class comment gets a sentence on this. Failures other than a timeout, such as an error raised by the port while receiving, still reach the caller, because the helper catches only TimeoutException, as the loop in Read does now.

One limit remains. Discarding removes only what has already arrived, so if an old reply is still coming in while the new packet goes out, its tail can still get in front. Closing that gap would mean waiting for silence before every send, which slows down each healthy exchange for a rare case. I would rather leave that out, and a packet check in the caller is probably the better guard.

Tests need a pair of linked ports or a device simulator. They should pin down that bytes waiting before an exchange never show up in its reply, that a trickling sender is cut off near the total limit with false and the partial count, and that a full reply gives true. Bad arguments should throw with nothing written to the line. For Read, a test should confirm that 3 bytes out of 5 still give true with a count of 3, and that a nonzero starting count still appends after the existing bytes. Current callers need no change, and they can move to Exchange one at a time.

@@ -3,9 +3,12 @@
  * work; "CUS" and any other value leave every method doing nothing, and Open and Read still report
  * success. For "COM", Open sets up and opens the port, Read pulls bytes one at a time into a
  * buffer the caller supplies, and Write sends only while the port is open. Close ignores any
- * exception.
+ * exception. Exchange drops stale input, writes a packet and waits for its reply within a limit on
+ * the whole reply; it returns true only when every expected byte arrived, so it returns false for
+ * a closed port and for any type other than "COM".
  */
 using System;
+using System.Diagnostics;
 
 namespace Centrale6
 {
@@ -95,9 +98,6 @@
         // Funzione di lettura dal buffer della porta seriale
         public bool Read(int Timeout, int DataRetLengthAtt, ref byte[] DataRet, ref int DataRetLength)
         {
-            bool Loop = true;
-            byte Data;
-
             switch (s_TypeUsb)
             {
                 case "COM":
@@ -107,29 +107,12 @@
                     port.ReadTimeout = Timeout;
                     if (port.IsOpen)
                     {
-                        // Bytes are stored from the caller's current DataRetLength onward. The
-                        // loop ends when that count equals DataRetLengthAtt or when a byte times
-                        // out. For example, with 5 expected, a start of 0 and 3 bytes arriving, it
-                        // returns true with DataRetLength 3, so the caller must check the count.
-                        while (Loop == true)
-                        {
-                            try
-                            {
-                                Data = (byte)port.ReadByte();
-                                DataRet[DataRetLength] = Data;
-                                DataRetLength++;
-
-                                if (DataRetLengthAtt == DataRetLength)
-                                {
-                                    Loop = false;
-                                }
-
-                            }
-                            catch (TimeoutException)
-                            {
-                                Loop = false;
-                            }
-                        }
+                        // Bytes are stored from the caller's current DataRetLength onward, with no
+                        // limit on the whole read. For example, with 5 expected, a start of 0 and
+                        // 3 bytes arriving, it returns true with DataRetLength 3, so the caller
+                        // must check the count.
+                        ReceiveBytes(Timeout, System.IO.Ports.SerialPort.InfiniteTimeout,
+                            DataRetLengthAtt, DataRet, ref DataRetLength);
                     }
                     else
                     {
@@ -146,6 +129,47 @@
             return true;
         }
 
+        // Ciclo di ricezione comune a Read e Exchange
+        // Ends when DataRetLength equals DataRetLengthAtt, when a byte times out, or when
+        // TotalTimeout milliseconds have passed. With InfiniteTimeout as TotalTimeout, the
+        // ReadTimeout already set on the port is left alone.
+        private void ReceiveBytes(int Timeout, int TotalTimeout, int DataRetLengthAtt, byte[] DataRet, ref int DataRetLength)
+        {
+            Stopwatch Elapsed = Stopwatch.StartNew();
+            bool Loop = true;
+            byte Data;
+
+            while (Loop == true)
+            {
+                try
+                {
+                    if (TotalTimeout != System.IO.Ports.SerialPort.InfiniteTimeout)
+                    {
+                        long Remaining = TotalTimeout - Elapsed.ElapsedMilliseconds;
+                        if (Remaining <= 0)
+                        {
+                            break;
+                        }
+                        // The wait for one byte never goes past the end of the whole reply.
+                        port.ReadTimeout = (int)Math.Min(Timeout, Remaining);
+                    }
+
+                    Data = (byte)port.ReadByte();
+                    DataRet[DataRetLength] = Data;
+                    DataRetLength++;
+
+                    if (DataRetLengthAtt == DataRetLength)
+                    {
+                        Loop = false;
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    Loop = false;
+                }
+            }
+        }
+
         // Funzione di scrittura nel buffer della porta seriale
         public void Write(Byte[] SendBuffer)
         {
@@ -171,5 +195,46 @@
 
         }
 
+        // Funzione di invio di un pacchetto e attesa della relativa risposta
+        // Timeout applies to each byte, TotalTimeout to the whole reply, counted from the end of
+        // the write; both are in milliseconds. On false, DataRetLength tells how many bytes came.
+        public bool Exchange(byte[] SendBuffer, int Timeout, int TotalTimeout, int DataRetLengthAtt, byte[] DataRet, out int DataRetLength)
+        {
+            DataRetLength = 0;
+
+            // Bad arguments are refused before anything is sent.
+            if (Timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Timeout");
+            }
+            if (TotalTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("TotalTimeout");
+            }
+            if (DataRetLengthAtt <= 0 || DataRetLengthAtt > DataRet.Length)
+            {
+                throw new ArgumentOutOfRangeException("DataRetLengthAtt");
+            }
+
+            switch (s_TypeUsb)
+            {
+                case "COM":
+                    if (port.IsOpen)
+                    {
+                        // Whatever is waiting now belongs to an earlier packet.
+                        port.DiscardInBuffer();
+                        Write(SendBuffer);
+                        ReceiveBytes(Timeout, TotalTimeout, DataRetLengthAtt, DataRet, ref DataRetLength);
+                    }
+                    break;
+                case "CUS":
+                    break;
+                default:
+                    break;
+            }
+
+            return DataRetLength == DataRetLengthAtt;
+        }
+
     }
 }
